The typed getters of the game state offer no enum conversion of their own, so callers fetch game mode and bot difficulty as strings and parse them by hand. Let enum types be requested directly, and report stored numbers that match no member.

Every typed read ends in Convert<T>, which hands the raw string to Settings.Convert<T> whatever T is. Nothing at this point treats an enum differently from an int or a bool. GameState shows the cost: it reads setup_gameMode and setup_botDifficulty with Get<string>, then wraps each in Enum.Parse with the enum type written twice. Settings.Convert<T> probably does not handle enums, or those callers would not need the detour, but that still has to be checked.

I put the enum case in Convert<T> rather than adding a separate enum getter, because the typed getters are meant to convert and a caller should be able to name an enum as T just as it names int. Parsing goes through Enum.Parse with its default case-sensitive matching, the same call GameState makes, so a value that parses there parses identically here. Only enum types take the new branch; string, int and bool still reach Settings.Convert<T> with the same argument, so the existing reads get what they get today.

Enum.Parse has one trap: it accepts any number in range, even one no member has. If the stored string is "99" and the enum has no such member, parsing quietly yields an undefined value. I log an error for that and still return the value, which matches how Set logs and then carries on. An unknown name still throws from Enum.Parse, and I leave that exception alone. A combined value of a flags enum could be logged although it is legitimate; game mode and difficulty look like plain choices, so I accept that and say so in a comment.

Today a request for AI.Difficulty with a member's name stored sends that name to Settings.Convert<T>; afterwards it returns the member itself. Asking for int with "3" stored takes the same path before and after. A test should pin down a valid name, an unknown name that throws, an undefined number that is logged and returned, and an unchanged int read. If any caller already requests an enum type, its results need comparing, since it would now bypass Settings.Convert<T>. The header comment should mention enum support so people find it.

@@ -4,6 +4,7 @@
 
 //A generic dictionary for passing around Game state to View, contains arrays of values or single values
 //it's set of typed and converting Get functions improves workload on xtending Game State further
+//enum types can be requested directly as well, e.g. Get<GameManager.eGameMode>(variable)
 public class GameStateData
 {
     Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
@@ -91,8 +92,27 @@
         dict[key] = rawArray;
     }
 
+    // Member names are case sensitive and an unknown name throws. A number without a member is only
+    // logged, which also hits combined values of a [Flags] enum.
+    static T ConvertEnum<T>(string val)
+    {
+        object parsed = Enum.Parse(typeof(T), val);
+
+        if (!Enum.IsDefined(typeof(T), parsed))
+        {
+            Debug.LogError("ConvertEnum<" + typeof(T).Name + ">('" + val + "') is not a defined value");
+        }
+
+        return (T)parsed;
+    }
+
     static T Convert<T>(string val)
     {
+        if (typeof(T).IsEnum)
+        {
+            return ConvertEnum<T>(val);
+        }
+
         return Settings.Convert<T>(val);//does get formatted if settings is given
     }
 
